The weapon picker pauses the game and dims the music while it is open. The only way out today is to click a weapon the player already owns, or the one in the first row. A player who opens the picker by mistake, or just wants to look at ammo counts, has to switch weapons to get back to the game. Escape should close the picker and leave the current weapon as it is. If a single-item window is open on top, Escape should close that window first. Designers need a way to turn the key off per panel.

The panel shows itself in OnEnable and removes itself in OnDisable. Between those two, the game is paused through PauseGame_NoWin and the music is turned down. The only path that ends this is __clickItem. It calls Close only when the clicked weapon is bought or has weapon index 0, and in that case it has already called SetCurrentWeapon. Every other click opens a SingleItemWin. So no route back to the game leaves the equipped weapon alone. That is the gap: a pause overlay with no cancel.

Close is already the right exit. It asks the interface script, through MainCenter("GamePanel", "ChoiceWeaponPanel", "Close"), to take the panel down. The autoClose flag makes sure only the first request per opening goes through. An Escape handler should call Close and nothing else. Then the panel is disabled the same way it is today, and OnDisable keeps handling the unpause, the volume reset and the UnPause sound. I do not want to call UnPauseGame_NoWin or touch GRoot myself, because that would split the pause bookkeeping across two places.

I check the key in a Unity Update method, using Input.GetKeyDown(KeyCode.Escape). Both come from UnityEngine, which the file already imports. Update only runs while the component is enabled, which is exactly while the picker is shown. The other idea the code suggests is a close button in the FairyGUI view. But I cannot be sure the ChoiceWeapons component has such a child, and GetChild on a missing name would return null. The keyboard path depends only on code I control. A public closeOnEscape field, true by default, lets a designer turn it off in the inspector. That matters if another script probably already uses Escape for its own pause menu, which still needs checking.

One edge case is the frame the panel opens. If the interface script enables the panel in response to an Escape press, GetKeyDown is still true in that frame. The new Update could then close the panel at once. So OnEnable records Time.frameCount in openedFrame, and Update ignores the key in that frame. Time.frameCount keeps counting while the game is paused, unlike timeScale-based time, so the check still works during the pause.

The second edge case is the SingleItemWin that __clickItem opens for unowned weapons. It is a FairyGUI Window on top of the picker. If Escape closed the picker under it, the window could be left floating over the unpaused game. So when _singleItemWin is not null and isShowing, Escape calls Hide on that window and returns. A second press then closes the picker. The reference only ever points at the most recent window, because __clickItem replaces it on each click of a weapon it does not equip, but that is the one on top.

After Close runs, autoClose is false. Update returns early in that case, so holding or repeating Escape while the interface script tears the panel down sends no more requests. Close would refuse them anyway, but the early exit keeps the intent clear. The flag is set to true again on the next OnEnable, as it is now.

A worked case: the panel opens in frame 100 because Escape was pressed there. Today nothing in the panel reacts to the key. With the change, openedFrame is 100, so the press in frame 100 is ignored. In frame 140 the player presses Escape with no single-item window showing. Close runs, MainCenter gets the "Close" request, and the equipped weapon stays as it was. Second case: the player clicks a locked weapon, a SingleItemWin opens, then Escape. The window hides and the picker stays. Another Escape closes the picker.

A test should open the panel through MainCenter("GamePanel", "ChoiceWeaponPanel", "Open"), as the game tests already do. It should then check four things. Escape in a later frame closes the panel and leaves the weapon unchanged. Escape in the opening frame does nothing. With a single-item window showing, only that window closes. With closeOnEscape false, Escape is ignored. I will also extend the header comment, which lists the ways the panel closes, so it mentions Escape.

@@ -3,7 +3,9 @@
  * it when disabled. On first enable it builds the view and list once; later enables only refresh
  * every row. Each row is filled by UpdateItem, both from the list's renderer and from the refresh
  * loop. Clicking an owned weapon equips it and asks the interface script to close the panel;
- * clicking any other weapon opens a SingleItemWin for that row.
+ * clicking any other weapon opens a SingleItemWin for that row. Pressing Escape (unless
+ * closeOnEscape is off) first hides an open SingleItemWin, otherwise asks to close the panel
+ * without changing the current weapon.
  */
 using FairyGUI;
 using UnityEngine;
@@ -14,6 +16,17 @@
     private GList _list;
     private Window _singleItemWin;
     private int numItems;
+
+    /// <summary>
+    /// When true, Escape closes the panel without equipping anything.
+    /// </summary>
+    public bool closeOnEscape = true;
+
+    /// <summary>
+    /// Frame in which the panel was last enabled; Escape is ignored in that frame so the key press
+    /// that opened the panel cannot close it again.
+    /// </summary>
+    private int openedFrame;
 
     /// <summary>
     /// Set on each enable and cleared by Close, so only the first close request per opening reaches
@@ -49,6 +62,7 @@
         Scripts.audioManager.PlaySFX("Interface/Pause");
     
         autoClose = true;
+        openedFrame = Time.frameCount;
 
         // OnDisable checks the same flag before unpausing, so pause and unpause stay paired as
         // long as the flag is unchanged.
@@ -64,6 +78,28 @@
             Scripts.interfaceScript.MainCenter("GamePanel", "ChoiceWeaponPanel", "Close");
             autoClose = false;
         }
+    }
+
+    void Update()
+    {
+        if (!closeOnEscape || !autoClose)
+            return;
+
+        // Ignore the key press that may have opened the panel in this same frame.
+        if (Time.frameCount == openedFrame)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // A single-item window on top takes the key first, so Escape backs out one layer at a time.
+        if (_singleItemWin != null && _singleItemWin.isShowing)
+        {
+            _singleItemWin.Hide();
+            return;
+        }
+
+        this.Close();
     }
 
     void OnDisable()
